When any driver fails to install, the installation dialog gives up on everything: every requested application is reported as failed, including those that have nothing to do with drivers, and none is attempted. When the drivers do succeed, the final result page never mentions them.

A driver failure should only stop the applications that rely on drivers. The rest should still be installed. The final page should then give the whole picture: applications installed and failed, with the ones held back counted as failed, plus the drivers installed and failed. Runs without a driver step should look as they do today.

The place where the flow goes wrong is `OnDriversInstallationFinished`. As soon as `failedToInstalledDrivers.Count > 0`, it builds a result with an empty list of installed apps and the whole of `_appsToInstall` as the failed list, and navigates straight to the result page. Application installation never starts, so the page calls apps failed that nobody tried to install.

That would be defensible if every app needed the drivers, but the class itself says otherwise. `CheckIfShouldSuggestInstallDrivers` offers drivers only if some app in the set has `SupportedApplication` equal to `Connector`. The knowledge of which apps care about drivers is already here. It is only used to decide whether to offer the driver page, and is forgotten when a driver fails.

The second gap is on the happy path. When no driver fails, the method goes on to the apps and drops `installedDrivers` on the floor. `OnAppsInstallationFinished` then uses the three-argument `InstallationResultNavigationParameter`, which by its own comment fills both driver lists with empty collections. Someone who installs two drivers and one app sees only the app at the end. The two gaps belong together, because once apps can be installed after a failed driver, the last page must be able to show that failure or the user would never learn of it.

Take a set of two apps, one with `SupportedApplication` of `Connector` and one with some other value, and two chosen drivers, A and B, where A installs and B fails. Today the result page gets no installed apps, both apps as failed, A as installed and B as failed. With the new flow, the second app goes to the application installation page. If it succeeds, the result page gets that app as installed, the `Connector` app as failed, A as installed and B as failed.

Now take a single `Connector` app with driver A, both succeeding. Today the result page gets the app and two empty driver lists. Afterwards it gets the app, A as installed and an empty list of failed drivers. This is a visible difference on a successful run, and it is intended.

The rule for who is held back should be the same rule that decides whether drivers are offered, so I pull the `Connector` comparison out into `CheckIfRequiresDrivers` and use it in both places. If another application comes to need drivers, one line changes and the offer and the failure handling stay in step. Writing the comparison a second time inside the failure branch would be shorter, but the two would be free to drift apart.

I considered installing every app regardless of driver failures, since an empty driver selection already leads straight to application installation with the full set. The cases differ, though. There the user has declined the drivers knowingly, whereas here something the user asked for has broken. Today a failed driver keeps a `Connector` app from being installed, and I see no reason in this code to loosen that. Holding back only those apps is the narrower change.

The outcome has to survive from the driver step to the end of the app step, because the app page's callback only reports apps. I keep it in fields next to `_driversToInstall` and `_appsToInstall`, which is how this class already carries state between pages. Capturing the driver results in a lambda passed to the app page would also work, but it would put part of the flow's state somewhere `OnClosed` cannot clear.

Three fields are enough: the installed drivers, the failed drivers and the apps held back. They start as empty collections rather than null, so a run that never visits the driver page can pass them along without a special case. Such a run therefore still hands the result page two empty driver lists, which is what the shorter constructor gives it now. `OnClosed` puts the fields back to empty together with the existing two, otherwise a second showing of the same dialog could report the drivers of the first.

Both routes to the result page then go through one method, `NavigateToInstallationResult`, which uses the five-argument constructor that the failure branch already calls. That call passes a `List` for the installed apps, so I convert with `ToList()` there and keep the argument the same type as before. `NavigateToAppsInstallation` takes the apps to attempt as a parameter, since it can no longer assume the full set. Acceptance of the terms without drivers, and a driver step with no failures, both still pass `_appsToInstall` itself.

One edge case is a driver failure where every requested app needs drivers. Then nothing is left to attempt, and opening the application page with an empty collection would be pointless and might leave it waiting for work that never comes. In that case I go directly to the result page with no installed apps and all the requested ones as failed, in their requested order. That is exactly what the user gets today for such a set.

Another is an app that is attempted after a driver failure and fails on its own. The final failed list is then the page's own failures followed by the apps held back. When nothing is held back the contents and order are just what the page reported. I do not mark the two kinds differently, because the result parameter has only one list of failed apps, and the failed driver appears on the same page as a fair hint at the reason. `OnClosed` only points the fields at the shared empty collections, so lists already handed to a page are not altered.

The constructor keeps its two dependencies, which matters because the tests resolve the dialog view model from a service container. What still has to be checked is the result view, which until now has probably never shown installed apps next to failed drivers. The lists go through the same constructor as before, so I expect it to cope, but the layout deserves a look. The application page probably installs exactly the collection it receives, and that should be confirmed too.

Tests should pin the mixed case first: one driver fails, only the app that does not need drivers reaches the application page, and the final parameter carries all four lists as described. Next come the set of only `Connector` apps, which must skip the application page, and the fully successful run, which must list its drivers. A last test should close the dialog after a driver failure, show it again for a set without a driver step, and find both driver lists empty and no app held back from the earlier run.

@@ -3,8 +3,10 @@
  * consent, then driver installation if drivers were chosen, then application installation, and
  * finally the result page. Each page gets a navigation parameter holding callbacks into this
  * class, so control returns here after every step. The next page is chosen from the state held in
- * _appsToInstall and _driversToInstall. OnShowing seeds the app list and picks the first page, and
- * OnClosed clears both lists so that a later showing starts fresh.
+ * _appsToInstall and _driversToInstall. A failed driver holds back only the apps that rely on
+ * drivers: the others are still installed, and the result page reports drivers and apps together.
+ * OnShowing seeds the app list and picks the first page, and OnClosed clears all of this state so
+ * that a later showing starts fresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
     [UsedImplicitly]
     public sealed class InstallationDialogViewModel : DialogViewModel
     {
+        private static readonly IReadOnlyCollection<IApplicationController> NoApps =
+            Enumerable.Empty<IApplicationController>().ToList();
+        private static readonly IReadOnlyCollection<ThirdParties> NoDrivers =
+            Enumerable.Empty<ThirdParties>().ToList();
+
         private readonly INavigationService _navigationService;
         private readonly IDriverInstallationService _driverInstallationService;
         /// <summary>
@@ -31,6 +38,21 @@
         /// </summary>
         private IReadOnlyCollection<ThirdParties> _driversToInstall;
         private IReadOnlyCollection<IApplicationController> _appsToInstall;
+        /// <summary>
+        /// Requested apps that are not attempted because a driver they rely on may be missing.
+        /// Empty unless a driver failed to install.
+        /// </summary>
+        private IReadOnlyCollection<IApplicationController> _appsHeldBack = NoApps;
+        /// <summary>
+        /// Drivers reported as installed by the driver installation page. Empty when that page was
+        /// never visited.
+        /// </summary>
+        private IReadOnlyCollection<ThirdParties> _installedDrivers = NoDrivers;
+        /// <summary>
+        /// Drivers reported as failed by the driver installation page. Empty when that page was
+        /// never visited.
+        /// </summary>
+        private IReadOnlyCollection<ThirdParties> _failedDrivers = NoDrivers;
 
         public InstallationDialogViewModel(INavigationService navigationService, IDriverInstallationService driverInstallationService)
         {
@@ -58,6 +80,9 @@
         {
             _driversToInstall = null;
             _appsToInstall = null;
+            _appsHeldBack = NoApps;
+            _installedDrivers = NoDrivers;
+            _failedDrivers = NoDrivers;
             base.OnClosed();
         }
 
@@ -87,10 +112,26 @@
             _navigationService.Navigate(UniversalInstallerRegions.InstallationRegion, UniversalInstallerViews.DriversInstallationView, navigationParameter);
         }
 
-        private void NavigateToAppsInstallation()
-        {
-            var navigationParameter = new ApplicationsInstallationNavigationParameter(_appsToInstall, OnAppsInstallationFinished);
+        private void NavigateToAppsInstallation(IReadOnlyCollection<IApplicationController> appsToAttempt)
+        {
+            // After a driver failure this is only a part of _appsToInstall.
+            var navigationParameter = new ApplicationsInstallationNavigationParameter(appsToAttempt, OnAppsInstallationFinished);
             _navigationService.Navigate(UniversalInstallerRegions.InstallationRegion, UniversalInstallerViews.ApplicationsInstallationView, navigationParameter);
+        }
+
+        private void NavigateToInstallationResult(
+            IReadOnlyCollection<IApplicationController> installedApps,
+            IReadOnlyCollection<IApplicationController> failedToInstallApps)
+        {
+            // The driver outcome is taken from the fields, which are empty when there was no
+            // driver step, so the page then shows only the application outcomes.
+            var navigationParameter = new InstallationResultNavigationParameter(
+                installedApps.ToList(),
+                failedToInstallApps,
+                _installedDrivers,
+                _failedDrivers,
+                Close);
+            _navigationService.Navigate(UniversalInstallerRegions.InstallationRegion, UniversalInstallerViews.InstallationResultView, navigationParameter);
         }
 
         private void DriverSelectionOnCanceled()
@@ -117,7 +158,7 @@
             }
             else
             {
-                NavigateToAppsInstallation();
+                NavigateToAppsInstallation(_appsToInstall);
             }
         }
 
@@ -135,11 +176,18 @@
             }
         }
 
+        private static bool CheckIfRequiresDrivers(IApplicationController app)
+        {
+            // This one rule decides both whether drivers are suggested and which apps are held
+            // back when a driver fails.
+            return app.SupportedApplication == Foundation.SupportedApplicationsManagement.SupportedApplication.Connector;
+        }
+
         private bool CheckIfShouldSuggestInstallDrivers()
         {
             // Drivers are suggested only when a Connector app is in the set and at least one
             // supported driver is not yet installed; both conditions are re-checked on each call.
-            return _appsToInstall.Any(a=> a.SupportedApplication == Foundation.SupportedApplicationsManagement.SupportedApplication.Connector)
+            return _appsToInstall.Any(CheckIfRequiresDrivers)
                    && _driverInstallationService.SupportedDrivers.Any(d => !_driverInstallationService.CheckIfDriverInstalled(d));
         }
         
@@ -150,23 +198,31 @@
 
         private void OnDriversInstallationFinished(IReadOnlyCollection<ThirdParties> installedDrivers, IReadOnlyCollection<ThirdParties> failedToInstalledDrivers)
         {
-            // Any driver failure ends the flow here. The result page shows no installed apps and
-            // lists every requested app as failed, and application installation never starts.
+            // The driver outcome is stored so that the result page can show it after the apps
+            // have been installed.
+            _installedDrivers = installedDrivers;
+            _failedDrivers = failedToInstalledDrivers;
+
             if (failedToInstalledDrivers.Count > 0)
             {
-                var navigationParameter = new InstallationResultNavigationParameter(
-                    Enumerable.Empty<IApplicationController>().ToList(),
-                    _appsToInstall,
-                    installedDrivers, 
-                    failedToInstalledDrivers,
-                    Close);
-                _navigationService.Navigate(UniversalInstallerRegions.InstallationRegion, UniversalInstallerViews.InstallationResultView, navigationParameter);
-            }
-            else
-            {
-                // No driver failed, so the requested apps are installed next. The driver results
-                // are not carried to the final result page.
-                NavigateToAppsInstallation();
+                // Any driver failure holds back every app that requires drivers. The other apps
+                // do not depend on the outcome and are still installed.
+                _appsHeldBack = _appsToInstall.Where(CheckIfRequiresDrivers).ToList();
+                var appsToAttempt = _appsToInstall.Where(a => !CheckIfRequiresDrivers(a)).ToList();
+                if (appsToAttempt.Count > 0)
+                {
+                    NavigateToAppsInstallation(appsToAttempt);
+                }
+                else
+                {
+                    // Nothing is left to attempt, so the application page is skipped.
+                    NavigateToInstallationResult(NoApps, _appsHeldBack);
+                }
+            }
+            else
+            {
+                // No driver failed, so all the requested apps are installed next.
+                NavigateToAppsInstallation(_appsToInstall);
             }
         }
 
@@ -174,10 +230,10 @@
             IReadOnlyCollection<IApplicationController> installedApps, 
             IReadOnlyCollection<IApplicationController> failedToInstallApps)
         {
-            // This overload fills both driver lists with empty collections, so the result page
-            // shows only the application outcomes.
-            var navigationParameter = new InstallationResultNavigationParameter(installedApps, failedToInstallApps, Close);
-            _navigationService.Navigate(UniversalInstallerRegions.InstallationRegion, UniversalInstallerViews.InstallationResultView, navigationParameter);
+            // Apps held back by a driver failure were requested but never attempted, so they are
+            // reported as failed after the ones that failed on their own.
+            var allFailedApps = failedToInstallApps.Concat(_appsHeldBack).ToList();
+            NavigateToInstallationResult(installedApps, allFailedApps);
         }
     }
 }
